The split view's template sizes can get stuck on the wrong open width. If the pane has a fixed open width of 0 and is then made automatic with the same compact width, the request is ignored; going from automatic to a fixed width of 1 is ignored too. Conversely, repeating an automatic request always reports a change, and bindings briefly receive a negative open-minus-compact width. Any real change, including the first update, should be applied and reported as one. An identical request, automatic included, should report no change, and bindings should never see a negative difference.

The trouble starts with how UpdateTemplateSize decides that nothing has changed. It turns a NaN open length into 0, keeps the fact that it was NaN in the local isAutoValue, and then compares openPaneLength with OpenPaneGridLength.Value. The flag takes no part in that comparison. Yet the stored value is a GridLength, which has a unit type as well as a number, and for GridLength.Auto the platform reports a Value of 1. So the check mixes two encodings of automatic: 0 on the incoming side and 1 on the stored side.

That gives two wrong refusals. Suppose the stored state is open 0 and compact 48, and a request arrives with NaN and 48. The open length becomes 0, 0 equals 0, 48 equals 48, and the method returns false. OpenPaneGridLength stays at a fixed 0 and OpenPaneWidth stays 0 instead of becoming NaN. In the other direction, with Auto and 48 stored, a request for 1 and 48 compares 1 with the Value of Auto, finds them equal and returns false, so the pane stays automatic. The first case matters more: SplitView also passes Pane.DesiredSize.Width as the open length, and for an empty pane that is probably 0.

The same mismatch produces a wrong acceptance. With Auto and 48 stored, a second request for NaN and 48 compares 0 with 1 and goes on to rewrite everything, then returns true. The summary promises false when the lengths equal what is stored, so this is a broken promise and not a deliberate refresh. It also exposes the second problem: OpenPaneWidthMinusCompactWidth is first assigned the raw difference, here -48, and only then corrected to 0. Its setter goes through SetProperty, so a binding sees the value go to -48 and back on every repeated automatic request. A fixed 40 with compact 48 does the same with -8.

I want to compare whole GridLength values. I build the requested open length as either GridLength.Auto or a fixed length, build the compact one with NaN read as 0, and use the GridLength equality operator, which looks at unit type and value together. A fixed 0, a fixed 1 and Auto are then three distinct states. The smaller alternative is to add isAutoValue == OpenPaneGridLength.IsAuto to the condition, but the 0 against 1 mismatch would still make a repeated automatic request look new, so the numeric part would need a special case as well. Comparing the type that is actually stored removes the translation altogether.

Once the two grid lengths hold the full state, the plain widths can be worked out from them, and I move that into a private method, UpdateDerivedWidths. It reads IsAuto and Value from the stored lengths, takes 0 as the open length when automatic, and clamps the difference with Math.Max before any property is assigned. That needs the System namespace imported. Clamping a local first is the real cure for the flicker; correcting the property afterwards always costs an extra notification.

The ordinary results stay as they are. Open 320 and compact 48 still give -320 for NegativeOpenPaneWidth, 320 for OpenPaneWidth, 272 for the difference and -272 for its negative twin. NaN and 48 still give Auto, NaN and a difference of 0. The assignment order is also kept, grid lengths first and then the widths, so a listener that reacts to one property finds the others in the same state of progress as before.

The initial state deserves a look. Before any update both grid lengths hold the default GridLength, whose unit type is Auto and whose Value is therefore 1. Today a first request for 1 and 1 is taken as unchanged and every width stays at its default. With whole-value comparison that cannot happen: the requested compact length is always a fixed one, so it never equals the default, and the first request is always applied and reported. I note this beside CompactPaneGridLength, because the guarantee rests on it.

One consequence reaches the caller. SplitView runs follow-up work only when UpdateTemplateSize(CalculatedOpenPaneWidth, CompactPaneWidth) returns true, and for repeated automatic requests that work now stops. This is what the summary already describes, but it still has to be checked that nothing in that branch counts on running each time. Building both lengths up front also means that an infinite compact length, which GridLength rejects, throws before the open length has been stored.

Tests should pin the transitions, not just single calls: fixed 0 to NaN and automatic to 1, each with compact 48, must return true and change both OpenPaneGridLength and OpenPaneWidth. A repeated NaN with compact 48 must return false and raise no notification. A first request for 1 and 1 must return true. Finally, a listener on OpenPaneWidthMinusCompactWidth that records values while going from 320 to 40 with compact 48 should see 0 once and never -8.

@@ -2,8 +2,10 @@
  * Holds pane sizes derived from the SplitView's open and compact lengths, for templates and
  * SplitViewAnimationBuilder to use. Every size property except CompactWidthClipOffset has a
  * private setter, so only UpdateTemplateSize changes them. Each change goes through
- * BindableBase.SetProperty so bindings see the new value.
+ * BindableBase.SetProperty so bindings see the new value. The two grid lengths are the stored
+ * state; the open pane widths and their negative twins are worked out from them.
  */
+using System;
 using System.Windows;
 using DevExpress.Mvvm;
 
@@ -11,6 +13,8 @@
 {
 	public sealed class SplitViewTemplateSettings : BindableBase
 	{
+		// Auto only until the first update, which always stores a fixed length here. That is why
+		// the first update never counts as unchanged.
 		public GridLength CompactPaneGridLength
 		{
 			get { return GetProperty(() => CompactPaneGridLength); }
@@ -31,11 +35,13 @@
 			get { return GetProperty(() => NegativeOpenPaneWidthMinusCompactWidth); }
 			private set { SetProperty(() => NegativeOpenPaneWidthMinusCompactWidth, value); }
 		}
+		// NaN while OpenPaneGridLength is set to Auto by an update.
 		public double OpenPaneWidth
 		{
 			get { return GetProperty(() => OpenPaneWidth); }
 			private set { SetProperty(() => OpenPaneWidth, value); }
 		}
+		// Never negative, not even for a moment during an update.
 		public double OpenPaneWidthMinusCompactWidth
 		{
 			get { return GetProperty(() => OpenPaneWidthMinusCompactWidth); }
@@ -47,35 +53,36 @@
 			internal set { SetProperty(() => CompactWidthClipOffset, value); }
 		}
 		/// <summary>
-		/// Returns false, and changes nothing, when the normalized lengths equal the stored grid
-		/// lengths; otherwise it rewrites every derived value and returns true.
+		/// Returns false, and changes nothing, when the requested lengths equal the stored grid
+		/// lengths in unit type and value; otherwise it stores them, refreshes every derived
+		/// width and returns true.
 		/// </summary>
 		internal bool UpdateTemplateSize(double openPaneLength, double compactPaneLength)
 		{
-			bool isAutoValue = false;
-			// NaN means an automatic open width. The grid length becomes Auto and OpenPaneWidth
-			// becomes NaN, but the offset values are worked out as if the width were 0.
-			if (double.IsNaN(openPaneLength))
-			{
-				isAutoValue = true;
-				openPaneLength = 0;
-			}
-			if (double.IsNaN(compactPaneLength))
-				compactPaneLength = 0;
-			if (openPaneLength == OpenPaneGridLength.Value && compactPaneLength == CompactPaneGridLength.Value)
+			// NaN means an automatic open width. Auto reports a Value of 1, so the grid lengths
+			// are compared whole; by Value alone Auto would pass for a fixed width of 1.
+			GridLength newOpenLength = double.IsNaN(openPaneLength) ? GridLength.Auto : new GridLength(openPaneLength);
+			GridLength newCompactLength = new GridLength(double.IsNaN(compactPaneLength) ? 0 : compactPaneLength);
+			if (newOpenLength == OpenPaneGridLength && newCompactLength == CompactPaneGridLength)
 				return false;
-			OpenPaneGridLength = isAutoValue ? GridLength.Auto : new GridLength(openPaneLength);
-			CompactPaneGridLength = new GridLength(compactPaneLength);
-			NegativeOpenPaneWidth = -openPaneLength;
-			OpenPaneWidth = isAutoValue ? double.NaN : openPaneLength;
+			OpenPaneGridLength = newOpenLength;
+			CompactPaneGridLength = newCompactLength;
+			UpdateDerivedWidths();
+			return true;
+		}
+		void UpdateDerivedWidths()
+		{
+			// With an automatic open width OpenPaneWidth becomes NaN, but the offset values are
+			// worked out as if the width were 0.
+			bool isAutoValue = OpenPaneGridLength.IsAuto;
+			double openLength = isAutoValue ? 0 : OpenPaneGridLength.Value;
 			// For example, open 320 and compact 48 give 272 here and -272 for the negative twin.
-			// With compact 48 and open 40 the difference is clamped to 0, so neither value turns
-			// the wrong sign.
-			OpenPaneWidthMinusCompactWidth = openPaneLength - compactPaneLength;
-			if (OpenPaneWidthMinusCompactWidth < 0)
-				OpenPaneWidthMinusCompactWidth = 0;
-			NegativeOpenPaneWidthMinusCompactWidth = -OpenPaneWidthMinusCompactWidth;
-			return true;
+			// With compact 48 and open 40 the difference is clamped to 0 before it is published.
+			double difference = Math.Max(0, openLength - CompactPaneGridLength.Value);
+			NegativeOpenPaneWidth = -openLength;
+			OpenPaneWidth = isAutoValue ? double.NaN : openLength;
+			OpenPaneWidthMinusCompactWidth = difference;
+			NegativeOpenPaneWidthMinusCompactWidth = -difference;
 		}
 	}
 }
